When a credential entry is set to use its stored LastPass identifier instead of prompting with the list, a lookup that fails ends the connection attempt. That happens when the item was deleted or re-created in the vault, the identifier was never filled in, or a dynamic value points at nothing. The user is told the entry may have been deleted, and then nothing more happens, even though the vault list is already loaded. When the stored identifier does not resolve, the user should be offered the usual selection list to pick a replacement item for this connection. Cancelling should still abort as it does today.

Execute gets its identifier in one of two ways. If LastPassAlwaysPromptWithList is set, it shows UIService.ShowSelectLastPassEntry with the account list and the stored LastPassAccountName, and takes result.UuId unless the dialog was cancelled. Otherwise it takes credentialConnection.LastPassUuid. Both paths then go through Kernel.LastPassService.TryGetItem. If that fails, Execute logs silently with LastPassName, shows MsgResources.UnableToLoadLastPassEntryHasItBeenDeleted, and returns false.

The weakness is on the stored-identifier path. By the time the lookup fails, the vault is initialized and the account list sits in the accounts local. Everything needed to recover is there, but the user only gets a message and a failed resolution. They then have to open the entry, fix the identifier and try again. This covers a deleted or re-created vault item, an empty LastPassUuid, and an identifier injected by InjectDynamicValue, which writes the dynamic value in unchecked and switches the list prompt off.

I want that failure to fall back to the same list dialog the prompt path uses. The message still appears first, because it explains why a list pops up unasked. After it the dialog appears with the stored account name. If the user cancels, Execute returns false, which is exactly what it returns today. If they pick an item, that item is looked up, and on success its username and password are copied and Execute returns true.

The fallback must not run when the identifier already came from the list. In that case the user has just picked from it, and showing it again after a failed lookup would loop on the same data. So I capture LastPassAlwaysPromptWithList once into a local, pickedFromList, and branch on it both when choosing the source and after the failed lookup. When pickedFromList is true the failure path stays as it is now: log, message, false.

The dialog code now runs in two places, so I move it into a helper. A private method would need the parameter type of the account list, and this method only ever handles it through var. A local function at the end of Execute avoids naming that type, because it captures accounts and credentialConnection directly. It returns bool and hands back the picked identifier through an out string. That works since result.UuId is already assigned to the string uuid today. On cancel it sets the out value to null and returns false. The comment about the dialog receiving the stored account name and cancel aborting moves onto the local function, where it stays true for both callers. The local function sits after return true, so accounts is declared before it in the text.

The account variable comes from out var in the if condition, and it is already used after that if statement. So it is in scope for the enclosing block, and the fallback can reassign it with out account in a second TryGetItem call. If that second lookup also fails, I log silently with a slightly different text that says the selected item was not found. Then I return false without a second message, since the user has already seen one during this attempt. I read the identifier in the log from LastPassName, as the existing line does.

I deliberately do not write the picked identifier back to LastPassUuid. InjectDynamicValue does set properties on the entry, but it runs just before resolution to prepare it. Saving a pick made during a failure would silently change stored settings and could override a dynamic value on the next run. The fallback applies to this resolution only, and the comments say so.

Two examples. Suppose LastPassAlwaysPromptWithList is false and LastPassUuid is "123", which is no longer in the vault. Today the result is one silent log entry, the "has it been deleted" message, and false. With the change the same log and message appear, then the list dialog. If the user picks an item with identifier "456" that resolves, UserName and Password come from that item and Execute returns true. If they cancel, Execute returns false as before. Second, with LastPassAlwaysPromptWithList true and a picked item that fails lookup, both versions log, show the message and return false, with no second dialog.

The header comment and the comment above the lookup need updating, because they describe a failure that always ends the resolution. The comment in InjectDynamicValue also gets a sentence saying that an injected identifier which does not resolve still leads to the list. Nothing changes for an uninitialized service or a null account list, since that early return comes before any of this.

A test should pin down three cases on the non-prompt path: a failed lookup followed by a valid pick resolves the credentials; a cancel returns false; a pick that also fails returns false after one message. It should also check that LastPassUuid is unchanged afterwards. On the prompt path it should confirm that a failed lookup never opens the dialog a second time.

@@ -2,8 +2,10 @@
  * Resolves a username and password from LastPass through the shared LastPassService. Execute
  * initializes the service with the credential entry and reads the account list. It then takes an
  * item identifier from the user's pick in a list dialog or from the entry's stored identifier,
- * looks that item up and copies its username and password. InjectDynamicValue can store a dynamic
- * value as the identifier and turn off the list prompt, so Execute uses the lookup path.
+ * looks that item up and copies its username and password. When the stored identifier does not
+ * resolve, the user is offered the list dialog to pick a replacement for this resolution only; the
+ * pick is not saved to the entry. InjectDynamicValue can store a dynamic value as the identifier
+ * and turn off the list prompt, so Execute uses the lookup path.
  */
 #region
 
@@ -42,18 +44,13 @@
             }
 
             string uuid;
-            if (credentialConnection.LastPassAlwaysPromptWithList)
+            var pickedFromList = credentialConnection.LastPassAlwaysPromptWithList;
+            if (pickedFromList)
             {
-                // The dialog is given the stored account name; cancelling it aborts the
-                // resolution.
-                var result = UIService.ShowSelectLastPassEntry(accounts, credentialConnection.LastPassAccountName);
-
-                if (result.Canceled)
+                if (!TryPickFromList(out uuid))
                 {
                     return false;
                 }
-
-                uuid = result.UuId;
             }
             else
             {
@@ -61,18 +58,51 @@
             }
 
             // A failed lookup, from either source of identifier, is logged with the entry's name,
-            // and the user is told the entry may have been deleted.
+            // and the user is told the entry may have been deleted. When the identifier was the
+            // stored one, the list is then offered so the user can pick a replacement.
             if(!Kernel.LastPassService.TryGetItem(uuid, out var account))
             {
                 Kernel.LogService.LogSilentError($"Unable to find account information in LastPass : {credentialConnection.LastPassName}");
                 UIService.ShowMessage(MsgResources.UnableToLoadLastPassEntryHasItBeenDeleted);
-                return false;
+
+                if (pickedFromList)
+                {
+                    return false;
+                }
+
+                // The replacement is used for this resolution only and is not saved to the entry.
+                if (!TryPickFromList(out uuid))
+                {
+                    return false;
+                }
+
+                if (!Kernel.LastPassService.TryGetItem(uuid, out account))
+                {
+                    Kernel.LogService.LogSilentError($"Unable to find selected account information in LastPass : {credentialConnection.LastPassName}");
+                    return false;
+                }
             }
 
             UserName = account.Username;
             Password = account.Password;
 
             return true;
+
+            // The dialog is given the stored account name; cancelling it aborts the
+            // resolution.
+            bool TryPickFromList(out string pickedUuid)
+            {
+                var result = UIService.ShowSelectLastPassEntry(accounts, credentialConnection.LastPassAccountName);
+
+                if (result.Canceled)
+                {
+                    pickedUuid = null;
+                    return false;
+                }
+
+                pickedUuid = result.UuId;
+                return true;
+            }
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -81,7 +111,7 @@
             if (owner == null || credentialConnection == null || string.IsNullOrEmpty(url)) return;
 
             // The whole dynamic value becomes the identifier as it is, with no splitting or
-            // checking of its format.
+            // checking of its format. If it does not resolve, Execute still offers the list.
             credentialConnection.LastPassUuid = url;
             credentialConnection.LastPassAlwaysPromptWithList = false;
         }
